The SDK can find a mounted camera's media and can wipe the camera. It has no way to move that media off the camera. A sync tool has to copy the files itself, and it has to decide alone what counts as already copied and what to do when two recordings share a file name. That is risky because recordings are evidence.

The SDK should offload the camera's media into a chosen folder and return where each file landed. It should never overwrite a different file, and it should not copy a file again that is already there. On request, it should remove from the camera each file whose copy is complete.

Today the media side of the class is two methods. `GetFiles` looks up the removable drive whose volume label equals the device id and builds the path `DCIM\100MEDIA` under its root. If that folder exists it returns the file paths, and otherwise it returns an empty list. `Format` finds the same drive and deletes every file on it, recursively. Between listing and wiping, nothing gets a recording safely off the device. The desktop sync application creates a `HaloSdk`, and it probably needs exactly that step. As things stand it would have to write its own copy loop with its own rules.

Those rules are where the danger sits, which is why the loop belongs in the SDK and not in each caller. Camera file names repeat. After a format the camera very likely starts numbering from the beginning again, so a new recording can have the same name as one already sitting in the archive folder. A naive `File.Copy` with overwrite would destroy the older recording. A copy without overwrite would throw and stop the run. Neither is acceptable. A second problem is re-running a sync: a file copied yesterday should not be copied again, and it should not produce a duplicate.

I want one public method that takes the device id, a destination folder, and a flag for removing files from the camera. It returns the destination path of every camera file that is now safely in the destination. The list covers files copied in this run and files that were already there. That fits the style of the neighbouring methods. `GetFiles` already takes the device id and returns an `IList<string>`, and `Format` takes the device id. The flag follows the `bool flag` style of the setters. I considered an event per copied file for progress. The existing `Events.DeviceDetectionHandle` carries a `DeviceDetectedInformation`, which is about devices, not files, and a new delegate type would live outside this class. A plain return value is enough for now.

Finding the media folder is currently inline in `GetFiles`. The new method needs the same lookup, so I move it into a private static helper next to `FindDrive`. The helper returns the folder path, or null when the drive is missing or the folder does not exist. `GetFiles` then returns an empty list when the helper gives null, and the folder's files otherwise. That is the same result for every input as today. The test that expects `GetFiles("H000001")` to be empty still holds.

To decide whether a camera file is already in the destination, I compare size and last write time. On Windows, `FileInfo.CopyTo` keeps the source's last write time on the copy, so a file this method copied earlier matches on both values. A different recording with a reused name almost certainly differs in at least one of them. Hashing both files would be stronger, but it means reading every archived file on every run. The drive is a USB camera and the archive may be large, so size plus time is the proportionate choice.

Name clashes resolve by numbering. The candidate starts as the camera file's own name in the destination folder. While a file of that name exists and is not the same file, the candidate moves on to `name (1).ext`, then `name (2).ext`, and so on. The loop stops at the first name that is either free or holds this very recording. That second condition matters for repeated runs. Suppose a recording landed as `FILE0001 (1).MP4` last time because `FILE0001.MP4` belonged to an older clip. The next run walks past `FILE0001.MP4`, recognises `FILE0001 (1).MP4` as its own copy, and stops there. It does not create a third file. The numbered name is built with `string.Format` under the invariant culture, which fits the `CultureInfo` use already in the file.

The copy itself never overwrites, because it only happens when the chosen target does not exist. After copying, I check that the copy's length equals the source's length. If it does not, for example because the stick was pulled or the disk filled, the partial file is deleted. The camera file is then left alone and not listed. Deleting the partial file keeps the next run from mistaking it for a foreign file and pushing the real copy onto a numbered name. For that check I compare length only, not time. If a platform ever failed to carry the timestamp across, the worst outcome would be a numbered duplicate on a later run, never a lost source.

Removal from the camera happens only for files in the returned list, so only for files with a complete copy. A file already in the destination under a matching size and time also counts as safe to remove. That is what someone re-running a sync with removal turned on would expect after an earlier run without it.

For edge cases: if the device id matches no ready removable drive, or the media folder does not exist, the method returns an empty list before touching the destination. It does not create an empty folder for a camera that is not there. Otherwise the destination folder is created when missing. `Directory.CreateDirectory` does nothing when the folder already exists. A null or invalid destination throws from `Directory.CreateDirectory`, which is the same kind of argument error the framework gives any caller. Files in subfolders of the media folder are not copied, the same as `GetFiles`, which also lists only that one folder. Exceptions from a locked target file or a read-only camera are not caught. This matches how `Format` lets `file.Delete()` throw.

Take a first example. The camera is labelled `H123456` and holds `FILE0001.MP4` of 5,000 bytes, and the destination folder is empty. Today there is no SDK call for this, and `GetFiles` would only return the camera path. With the change, the file is copied to the destination as `FILE0001.MP4`, and that destination path is the single entry returned. If removal was requested, the camera copy is then deleted, and a following `GetFiles("H123456")` returns an empty list.

Take a second example. The destination already holds a `FILE0001.MP4` of 7,000 bytes from an earlier session, and the camera again has a 5,000-byte `FILE0001.MP4`. The candidate `FILE0001.MP4` exists and differs in size, so the next candidate, `FILE0001 (1).MP4`, is tried. It does not exist, so the recording is copied there. The older 7,000-byte file is untouched. Running the same call again returns `FILE0001 (1).MP4` without copying anything.

Nothing else in the class needs to change. `Format` keeps wiping everything, and `GetDeviceInformation` and the setters are unaffected. I add a sentence to the class summary so the media workflow of listing, offloading and formatting is described next to the watcher. The existing comment on `GetFiles` stays accurate, because it still lists the media folder on the drive labelled with the camera's id.

Tests should pin down several things. An unknown device id gives an empty list and leaves a non-existent destination uncreated, which can be checked alongside the existing `GetFiles` and `Format` assertions for `H000001`. Given a prepared media folder, a first run copies every file and returns their destination paths. A second run returns the same paths without writing anything. A pre-existing file with the same name and a different size survives, and the new copy gets the `(1)` name. With removal on, the camera folder is empty afterwards, while with removal off its files are still there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The Halo SDK over its native interop. A watcher asks every second, from a second after
     /// construction so that the creator can subscribe first, for the first available camera and
-    /// raises OnDeviceDetected and OnDeviceRemoved when one comes or goes.
+    /// raises OnDeviceDetected and OnDeviceRemoved when one comes or goes. Once a camera is mounted
+    /// its media can be listed, offloaded into a folder and formatted away.
     /// </summary>
     public class HaloSdk : IHaloSdk
     {
@@ -231,27 +232,87 @@
         /// </summary>
         public IList<string> GetFiles(string deviceId)
         {
+            var media = FindMediaFolder(deviceId);
+            if (media == null)
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(media).ToList();
+        }
+
+        public bool Format(string deviceId)
+        {
+            var drive = FindDrive(deviceId);
+            if (drive == null)
+            {
+                return false;
+            }
+            foreach (var file in drive.RootDirectory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Delete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the camera's media into the destination folder and gives back the paths of the copies.
+        /// A file already there with the same size and write time counts as copied and is not copied again;
+        /// a different file of the same name keeps its place and the copy gets a numbered name. With
+        /// removeFromDevice, each file whose copy is complete is deleted from the camera.
+        /// </summary>
+        public IList<string> CopyFiles(string deviceId, string destinationFolder, bool removeFromDevice)
+        {
+            var copied = new List<string>();
+            var media = FindMediaFolder(deviceId);
+            if (media == null)
+            {
+                return copied;
+            }
+            Directory.CreateDirectory(destinationFolder);
+            foreach (var source in new DirectoryInfo(media).GetFiles())
+            {
+                var target = FindTarget(source, destinationFolder);
+                if (!File.Exists(target))
+                {
+                    source.CopyTo(target);
+                    if (new FileInfo(target).Length != source.Length)
+                    {
+                        File.Delete(target);
+                        continue;
+                    }
+                }
+                copied.Add(target);
+                if (removeFromDevice)
+                {
+                    source.Delete();
+                }
+            }
+            return copied;
+        }
+
+        private static string FindTarget(FileInfo source, string destinationFolder)
+        {
+            var name = Path.GetFileNameWithoutExtension(source.Name);
+            var target = Path.Combine(destinationFolder, source.Name);
+            for (var number = 1; File.Exists(target) && !IsSameFile(source, target); number++)
+            {
+                target = Path.Combine(destinationFolder,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, source.Extension));
+            }
+            return target;
+        }
+
+        private static bool IsSameFile(FileInfo source, string target)
+        {
+            var copy = new FileInfo(target);
+            return copy.Exists && copy.Length == source.Length && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        private static string FindMediaFolder(string deviceId)
+        {
             var drive = FindDrive(deviceId);
             var media = drive == null ? null : Path.Combine(drive.RootDirectory.FullName, "DCIM", "100MEDIA");
-            if (media == null || !Directory.Exists(media))
-            {
-                return new List<string>();
-            }
-            return Directory.GetFiles(media).ToList();
-        }
-
-        public bool Format(string deviceId)
-        {
-            var drive = FindDrive(deviceId);
-            if (drive == null)
-            {
-                return false;
-            }
-            foreach (var file in drive.RootDirectory.GetFiles("*", SearchOption.AllDirectories))
-            {
-                file.Delete();
-            }
-            return true;
+            return media != null && Directory.Exists(media) ? media : null;
         }
 
         private static DriveInfo FindDrive(string deviceId)
